When the configured language has no resource folder of its own and none for its parent culture, the UI comes up in English even if a close variant is installed. With Austrian German configured and only the de-DE folder present, the user gets English instead of German. The same happens when no language is set and the UI follows the thread's formatting culture. In these cases the thread's UI culture should become the closest installed variant of the same language and script. Languages that already resolve, English variants, and languages with nothing related installed must behave as they do today, as must the list of language choices.

SetUICulture takes the language string, builds a CultureInfo from it, and assigns that straight to thread.CurrentUICulture. When the string is null or empty it uses the thread's CurrentCulture instead. Nothing on that path asks whether the install folder holds resources for the culture it is about to set. The class summary says each non-default language is a subfolder named after its culture, so the information exists on disk; it simply isn't consulted here.

The platform's resource lookup does some of the work by itself. For a given UI culture it tries that culture, then its parent, and so on up to the neutral resources built into the assembly. It only ever climbs, though, and never moves sideways. A folder for de serves de-AT, but a folder for de-DE does not, because de-DE is a sibling of de-AT and not an ancestor.

Take "de-AT" with only a de-DE folder installed. Today the thread's CurrentUICulture becomes de-AT, the lookup tries de-AT and then de, finds neither, and ends at the built-in text, which is English. With the new lines the neutral culture of de-AT is de, which differs from the default's en. Neither de-AT nor de has a folder, the scan finds de-DE under the same neutral culture, and CurrentUICulture becomes de-DE. The user reads German.

I want the decision in SetUICulture(Thread, string), since the overload that takes only a language hands over to it. I know that application start-up and the thread culture helper both set the culture from configuration, so one place keeps the main thread and the worker threads consistent. Making every caller work out the nearest language first would only invite them to disagree.

The alternative would be to rewrite the configured value to an installed one. I don't want that. The setting records what the user asked for, and if a de-AT folder arrives later it should take effect without anyone choosing again. Resolving at the moment the culture is applied leaves the stored value alone and reacts to whatever is installed at that time.

The resolution has to leave a working setup untouched. GetClosestInstalledCulture therefore returns the requested culture whenever it or any of its parents has a folder containing the UI resource assembly. Replacing de-AT by de just because only de is present would gain nothing, since the lookup reaches de anyway, and code reading CurrentUICulture would lose the region for no reason.

English needs its own rule. The default language lives in the assembly and has no folder, so a plain folder check would call en-GB unserved and could push it onto some other English variant, such as an installed en-AU. Comparing the neutral culture with that of DefaultId first settles this: "en-GB" gives en-GB under the present lines and en-GB under the new ones, and no folder is touched on the way.

What counts as related matters most for Chinese and Serbian. Comparing two-letter language codes would treat zh-TW and zh-CN as interchangeable and give a Traditional Chinese reader Simplified text. I compare the nearest neutral culture instead, which on current platforms is zh-Hant for one and zh-Hans for the other. With only zh-CN installed, zh-TW stays zh-TW as it does now, while zh-HK can still be served by a zh-TW folder.

Several relatives can be installed at once, say de-CH and de-DE for a de-AT request. Directory order is not something I want to depend on. FindRelatedCulture prefers the specific culture the platform associates with the neutral one, which for de is normally de-DE, and otherwise takes the ordinally lowest name. That gives the same answer on every start and every thread, whatever order the folders come back in.

Timing and failure need care. SetUICulture works today without any configuration, so the resolver returns the requested culture at once while AppConfiguration.IsInitialized is false. The existing catch in SetUICulture would log an unreadable install folder but leave the thread's culture unset, which would be worse than today. The resolver has its own catch that logs and falls through to the requested culture, so a disk problem costs only the substitution.

Candidates come from GetLanguageChoices, so the resolver never picks a language the choices don't offer. The test for the resource file moves into HasLanguageResources, used both by the scan and by the parent walk. It also checks that the directory exists, because the walk builds paths that may not be there. For a folder the scan has just enumerated, the answer is the same as before, and an access error still surfaces as an exception there.

There is a cost: an unserved language now triggers a directory scan each time a thread's culture is set. Served languages pay for at most a few folder checks, and English pays for none. I'd rather not remember the result across calls, since the install path comes from configuration and folders can change. If many short-lived threads turn out to use an unserved language, that probably deserves a look, but it is a narrow case.

One visible effect is that CurrentUICulture can report de-DE where the configuration says de-AT. That is the intent, and CurrentCulture stays as it is, so dates and numbers keep their Austrian format. The options dialog looks up the configured language by its own id, and that lookup doesn't pass through here; whether it should preselect the substitute is a separate question that still has to be checked.

Tests should use a temporary install folder with empty files of the qualifying name, and assert on a thread's CurrentUICulture. I'd pin de-AT to de-DE when only de-DE exists, de-AT unchanged when de exists, en-GB unchanged beside en-AU, zh-TW unchanged beside zh-CN, and fr-FR unchanged when nothing French is there. A null language with a de-AT formatting culture should give de-DE too, and two German folders should give a stable result.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Language ids are culture names, and each non-default language is a subfolder of the install
-    /// path named after that culture.
+    /// path named after that culture. When a requested language has no usable subfolder, the UI
+    /// culture is set to the closest installed variant of the same language instead.
     /// </summary>
     [ComVisible(true)]
     public class LanguageUtility
@@ -71,7 +72,7 @@
                     {
                         // Only folders that contain the UI resource assembly count as installed
                         // languages.
-                        if (directory.GetFiles(QualifyingFileName).Length == 0)
+                        if (!HasLanguageResources(directory))
                             continue;
 
                         // Appending a separator and taking the directory name yields the folder
@@ -105,6 +106,16 @@
         }
 
         /// <summary>
+        /// Returns true if the directory exists and contains the UI resource assembly.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private static bool HasLanguageResources(DirectoryInfo directory)
+        {
+            return directory.Exists && directory.GetFiles(QualifyingFileName).Length > 0;
+        }
+
+        /// <summary>
         /// Sets the UI culture for the current thread to the default.
         /// </summary>
         public static void SetUICultureDefault()
@@ -141,7 +152,8 @@
         }
 
         /// <summary>
-        /// Sets the UICulture for the current thread to the specified configured language.
+        /// Sets the UICulture for the current thread to the specified configured language, or to
+        /// its closest installed variant if the language itself has no resources.
         /// </summary>
         /// <param name="language"></param>
         public static void SetUICulture(string language)
@@ -150,7 +162,8 @@
         }
 
         /// <summary>
-        /// Sets the UICulture for the specified thread to the specified language.
+        /// Sets the UICulture for the specified thread to the specified language, or to its
+        /// closest installed variant if the language itself has no resources.
         /// </summary>
         /// <param name="language"></param>
         public static void SetUICulture(Thread thread, string language)
@@ -158,17 +171,121 @@
             try
             {
                 // An empty or null language makes the UI culture follow the thread's formatting
-                // culture.
+                // culture. Either way, a culture without resources gives way to a related one.
                 CultureInfo culture = thread.CurrentCulture;
                 if (!string.IsNullOrEmpty(language))
                     culture = new CultureInfo(language);
 
-                thread.CurrentUICulture = culture;
+                thread.CurrentUICulture = GetClosestInstalledCulture(culture);
             }
             catch (Exception ex)
             {
                 LogManager.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the culture whose installed resources serve the requested culture best. This is
+        /// the requested culture itself when the normal resource lookup already serves it, or when
+        /// no related language is installed.
+        /// </summary>
+        /// <param name="requested"></param>
+        /// <returns></returns>
+        private static CultureInfo GetClosestInstalledCulture(CultureInfo requested)
+        {
+            // The install path is only known once configuration is initialized.
+            if (!AppConfiguration.IsInitialized)
+                return requested;
+
+            try
+            {
+                // The invariant culture has no language to match.
+                CultureInfo neutral = GetNeutralCulture(requested);
+                if (neutral.Name.Length == 0)
+                    return requested;
+
+                // The default language is built in and has no folder, so its variants are always
+                // served.
+                CultureInfo defaultNeutral = GetNeutralCulture(CultureInfo.GetCultureInfo(DefaultId));
+                if (neutral.Name == defaultNeutral.Name)
+                    return requested;
+
+                if (IsServedByResourceLookup(requested))
+                    return requested;
+
+                CultureInfo related = FindRelatedCulture(neutral);
+                if (related != null)
+                    return related;
+            }
+            catch (Exception ex)
+            {
+                // If the install folder cannot be read, the requested culture is still applied.
+                LogManager.Log(ex);
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Returns true if the culture or one of its parents has a language folder. The resource
+        /// lookup walks the same parents, so such a culture needs no replacement.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static bool IsServedByResourceLookup(CultureInfo culture)
+        {
+            string installPath = AppConfiguration.Instance.InstallPath;
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (HasLanguageResources(new DirectoryInfo(Path.Combine(installPath, current.Name))))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the installed culture that belongs to the given neutral culture, or null if
+        /// there is none.
+        /// </summary>
+        /// <param name="neutral"></param>
+        /// <returns></returns>
+        private static CultureInfo FindRelatedCulture(CultureInfo neutral)
+        {
+            // With several variants installed, the main one for the language wins, for example
+            // "de-DE" for "de". Otherwise the lowest name does, whatever the folder order.
+            string preferredName = CultureInfo.CreateSpecificCulture(neutral.Name).Name;
+            CultureInfo related = null;
+            foreach (LanguageInfo choice in GetLanguageChoices())
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(choice.Id);
+                if (GetNeutralCulture(culture).Name != neutral.Name)
+                    continue;
+
+                if (culture.Name == preferredName)
+                    return culture;
+
+                if (related == null || string.CompareOrdinal(culture.Name, related.Name) < 0)
+                    related = culture;
+            }
+
+            return related;
+        }
+
+        /// <summary>
+        /// Returns the nearest neutral culture, which keeps the script apart where a language has
+        /// more than one. Returns the invariant culture if there is no neutral culture.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static CultureInfo GetNeutralCulture(CultureInfo culture)
+        {
+            while (!culture.IsNeutralCulture && culture.Name.Length > 0)
+                culture = culture.Parent;
+
+            return culture;
         }
 
         /// <summary>
